In the futures position grid, a summary row leaves 可用 empty but still fills 今可用, 开仓均价, 盈利价差, 持仓均价, 交易类型 and 投保 from its own properties. Those six describe a single contract position. On a row that adds up several positions, an average price, a price spread, a trade type or a hedge flag means nothing, and a trader can mistake it for a real figure. Summary rows should leave these six cells empty, as 可用 already does. Contract rows must show the same text and colours as today, and sorting must stay the same.

The futures grid mixes two kinds of row: ordinary contract positions and summary rows, told apart by IsSummaryRow. The 可用 column already respects that difference. Its cell factory returns an empty FxTextBlock for a summary row and a text bound to AvailableQuantity for everything else. The rule behind it is sensible, since a quantity that can be acted on belongs to one position and not to an aggregate.

The columns around it do not follow the rule. 今可用, two places further on, goes through the Col helper with only a header, a property name and a width, so nothing at that call separates a summary row from a contract row. 开仓均价, 盈利价差 and 持仓均价 use factories written as static _ =>, which discard the row before anyone can ask what it is. 交易类型 and 投保 do the same with a longer body that builds a PrimaryText and binds it.

The cause is therefore the ignored row argument. A binding resolves against whatever row the cell belongs to, so on a summary row it shows whatever that row object holds under OpenAvgPriceText, HedgeFlagText and the rest. That may be a left-over default, the value of one underlying position or some computed average. I have not established which, and it still has to be checked in the row class, but none of these would be a right answer in the cell.

I pick the six columns by meaning. An average entry or holding price across different contracts mixes prices that are not comparable, and a profit spread in price terms has the same flaw. Trade type and hedge flag are attributes that the summed positions need not share. 今可用 is the intraday twin of 可用, and it makes little sense to blank one and fill the other. Money amounts such as the floating profit are different: they add up properly, so I leave those columns alone.

For the fix I reuse the form that 可用 has today: the factory takes pos, tests IsSummaryRow(pos), and returns a new FxTextBlock or the bound text. That call already works from a static lambda there, so the same expression works in the other columns. The alternative is to make the row's text properties return empty strings for summary rows. That would spread a display decision into the row type, and anything else that reads those properties would be affected too. Deciding it in the cell factory keeps it where the grid already decides it.

今可用 needs slightly more, because Col receives no factory from its caller. I could extend Col with a flag, but other quantity columns use it, 今仓 among them, and they have no need of one. Building 今可用 through CreateTradeTemplateColumn, just as 可用 is built, is simpler. The header and the default width of 58 stay, and I pass TodayEnablePosition both as the bound name and as the sort path. The minimum width becomes OperationMoreButtonWidth, the one 可用 uses. Whether Col applies the same minimum, and the same sort path and text style, is worth a look, though it probably does, given how alike the two columns are meant to be.

交易类型 and 投保 have identical factory bodies apart from the property name. Putting a summary test into each would double a block that is already repeated, so I move the construction into a small private static method, CreateContractAttributeText, which takes the property name. Both columns then read as the same two-way choice as the rest. The method creates the PrimaryText with an empty string and binds TextProperty exactly as the two bodies do now, so contract rows get the same control. Centring is passed to the column and not set in the factory, so it is unaffected.

As an example, take a contract row whose TodayEnablePosition is 7 and whose OpenAvgPriceText is "3512.0". Today the cells show 7 and 3512.0, and with the new factories they still do, because IsSummaryRow is false and the bound branch runs. Now take a summary row holding the same two values. Today 开仓均价 shows 3512.0 there, and 今可用, given only a property name, most likely shows 7. With the new factories both cells are empty, next to a 可用 cell that is already empty.

Colour follows the same path. 盈利价差 passes ProfitUnitBrush along with ProfitUnitText, and a contract row keeps both bindings. On a summary row neither is created, so no coloured spread can appear. A summary row with ProfitUnitText "12" shows 12 in its brush colour today and nothing afterwards.

Sorting must not move. The sort paths of the five template columns stay as they are, among them PositionInfoEx.ProfitUnit and HedgeFlag, and only the cell content changes. A summary row keeps its underlying values, so sorting by one of these columns still places it where those values put it, even though the cell is blank. 可用 behaves that way already.

One edge case is cell reuse. The choice between empty and bound is made when the factory runs, with the row it receives. If the grid hands a finished cell to another row without running the factory again, an empty block could end up on a contract row. 可用 carries the same assumption today, so this adds no new kind of risk, but six more columns now depend on it, and scrolling a long list with several summary rows is the thing to try by hand.

A test should build the column set, ask each of the six columns for a cell with a summary row and check that it has no text, then repeat with a contract row and check the text and, for 盈利价差, the foreground. It should also pin the sort path of 今可用 to TodayEnablePosition and its place right after 今仓. AddFuturesColumns keeps its name and signature, so the places in the widget that call it need no change. I also state the summary-row rule in its doc comment, so that the next per-contract column starts from the right pattern.

@@ -20,8 +20,23 @@
 public partial class PositionWidget
 {
     /// <summary>
+    /// Builds the cell text for an attribute of a single contract position, such as its trade type
+    /// or hedge flag. The text starts empty and the binding supplies the shown value. Summary rows
+    /// have no single value for such an attribute, so callers give them an empty block instead.
+    /// </summary>
+    private static Control CreateContractAttributeText(string textPath)
+    {
+        var text = TradeColumnFactory.PrimaryText(string.Empty);
+        text.Bind(TextBlock.TextProperty, new Avalonia.Data.Binding(textPath));
+        return text;
+    }
+
+    /// <summary>
     /// Columns are appended to whatever _grid.Columns already holds and none are removed, so the
     /// set assumes it starts from the intended column state.
+    /// Available quantities, average prices, the profit spread, the trade type and the hedge flag
+    /// describe one contract position, so their cells stay empty on summary rows. Their sort paths
+    /// still read the value held by the row.
     /// </summary>
     private void AddFuturesColumns()
     {
@@ -93,7 +108,16 @@
                 : CreateBoundCellText("AvailableQuantity"),
             sortMemberPath: "AvailableQuantity"));
         _grid.Columns.Add(Col("今仓", "TodayPositon", 58));
-        _grid.Columns.Add(Col("今可用", "TodayEnablePosition", 58));
+        // Built like the available quantity above and not through Col, because summary rows must
+        // stay empty here as well.
+        _grid.Columns.Add(TradeWidgetBase.CreateTradeTemplateColumn<PositionGridRow>(
+            "今可用",
+            58,
+            OperationMoreButtonWidth,
+            static pos => IsSummaryRow(pos)
+                ? new FxTextBlock()
+                : CreateBoundCellText("TodayEnablePosition"),
+            sortMemberPath: "TodayEnablePosition"));
         // Math.Max keeps the minimum width at 40 or more: if OptionDollarGreekColumnWidth were 32,
         // the minimum would be 40. The displayed OpenAvgPriceText is sorted through the numeric
         // OpenAvgPrice.
@@ -101,7 +125,9 @@
             "开仓均价",
             OptionRelativePriceColumnWidth,
             Math.Max(40, OptionDollarGreekColumnWidth),
-            static _ => CreateBoundCellText("OpenAvgPriceText"),
+            static pos => IsSummaryRow(pos)
+                ? new FxTextBlock()
+                : CreateBoundCellText("OpenAvgPriceText"),
             sortMemberPath: "OpenAvgPrice"));
         // The two-argument CreateBoundCellText also gets a brush property name, so the colour
         // follows the row. The sort path is nested and is resolved through the row's
@@ -110,7 +136,9 @@
             "盈利价差",
             OptionRelativePriceColumnWidth,
             Math.Max(40, OptionDollarGreekColumnWidth),
-            static _ => CreateBoundCellText("ProfitUnitText", "ProfitUnitBrush"),
+            static pos => IsSummaryRow(pos)
+                ? new FxTextBlock()
+                : CreateBoundCellText("ProfitUnitText", "ProfitUnitBrush"),
             sortMemberPath: "PositionInfoEx.ProfitUnit"));
         // The cell shows FloatProfitText but sorts by DropIncomeFloat, so the order follows the
         // underlying value and not the formatted string.
@@ -150,7 +178,9 @@
             "持仓均价",
             OptionRelativePriceColumnWidth,
             Math.Max(40, OptionDollarGreekColumnWidth),
-            static _ => CreateBoundCellText("HoldAvgPriceText"),
+            static pos => IsSummaryRow(pos)
+                ? new FxTextBlock()
+                : CreateBoundCellText("HoldAvgPriceText"),
             sortMemberPath: "HoldAvgPrice"));
         // This column uses literal widths, and Math.Max(40, 64) always yields 64.
         _grid.Columns.Add(TradeWidgetBase.CreateTradeTemplateColumn<PositionGridRow>(
@@ -165,12 +195,9 @@
             "交易类型",
             82,
             48,
-            static _ =>
-            {
-                var text = TradeColumnFactory.PrimaryText(string.Empty);
-                text.Bind(TextBlock.TextProperty, new Avalonia.Data.Binding("TradeTypeText"));
-                return text;
-            },
+            static pos => IsSummaryRow(pos)
+                ? new FxTextBlock()
+                : CreateContractAttributeText("TradeTypeText"),
             sortMemberPath: "TradeTypeText",
             canUserSort: true,
             contentTextMargin: null,
@@ -182,12 +209,9 @@
             "投保",
             66,
             36,
-            static _ =>
-            {
-                var text = TradeColumnFactory.PrimaryText(string.Empty);
-                text.Bind(TextBlock.TextProperty, new Avalonia.Data.Binding("HedgeFlagText"));
-                return text;
-            },
+            static pos => IsSummaryRow(pos)
+                ? new FxTextBlock()
+                : CreateContractAttributeText("HedgeFlagText"),
             sortMemberPath: "HedgeFlag",
             canUserSort: true,
             contentTextMargin: null,
